The trending articles list in the drawer loads only once. If that one load comes back without data, the list stays empty for as long as the view lives, because opening the drawer again does nothing. A brief problem at the first opening therefore costs the reader the whole list. Opening the drawer again after a load that gave no data should try again, until articles have arrived. Once they have, further openings should not load again, and opening the drawer while a load is still running should not start a second one.

OnDrawerOpened checks _dataLoaded and, when it is false, sets it to true before it subscribes to DataLoaded and calls LoadData. The field therefore records that a load was asked for, although its name says that data is there. ArticlesLoadedEvent returns early when e.Data is null and leaves the field alone. After a load without data the flag still says loaded, no adapter has been set, and every later opening falls straight through the check. That is the whole cause.

The early assignment does have a use: it stops a second opening from starting another load while the first is running. Simply deleting it would fix the retry but lose that protection. Two facts share one boolean, so I want two: _dataLoaded for articles having arrived, and _loadInProgress for a request that has not been answered yet. OnDrawerOpened returns if either is true. The assignment after SetAdapter in the handler already exists and becomes the only place that sets _dataLoaded, which makes the name honest.

I considered keeping one field and resetting _dataLoaded to false in the null branch. It is shorter, but it goes wrong when an event with null data follows one that delivered articles: the list would be filled while the flag claimed otherwise, and the next opening would load again for nothing. With separate fields a late null event only clears _loadInProgress, and what has been loaded stays marked as loaded.

Retrying brings a subscription problem that today's code cannot have, since it passes the += only once. If a second opening simply added ArticlesLoadedEvent again, one DataLoaded event would run the handler twice and build two adapters, and the single -= in Dispose would take off only one of the two. Removing the handler immediately before adding it keeps exactly one attached. Removing a handler that is not there is harmless, so the first opening needs no special case. Subscribing still comes before LoadData, which matters if the controller raises the event during that call.

For the same reason _loadInProgress has to become true before LoadData is called. If the event arrives synchronously, the handler sets the field to false inside the call, and an assignment placed afterwards would turn it back to true and block every later opening. In the handler the reset goes ahead of the null check, so that both outcomes clear it.

Take a first load that yields null and a second that would yield ten articles. Under the present lines, opening one sets _dataLoaded to true, the handler returns, and opening two does nothing, so the list stays empty. Under the new lines, opening one ends with both fields false, opening two calls LoadData again, the adapter is set and _dataLoaded becomes true; opening three returns at once. Now take two openings before any event arrives: there is one LoadData call today and there will be one afterwards, because _loadInProgress is still true at the second.

One limit remains. If the controller can fail without raising DataLoaded at all, _loadInProgress stays true and the view does not retry, which is no worse than the present behaviour. The null check suggests that a failed load is probably reported as an event with null data, but that should be checked in the controller. I would not guess at a timeout here. BaseMenuActivity and BaseToolbarActivity both call OnDrawerOpened without arguments and need no change; the only difference they get is the extra attempt after an empty result. The comments that describe a single load and the old meaning of the flag have to follow.

A test with a controller whose event can be raised by hand should pin down four things: null data followed by an opening gives a second LoadData call, articles followed by an opening give none, two openings before the event give one call, and after a retry a single event runs the handler once. The last one guards the resubscription, which would otherwise break without anyone seeing it on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows a header and a list of trending articles that load on demand. Initialize resolves the
  * controller, configuration and tracking dependencies from the app container. It then styles the
- * header, builds the title from a settings word and prepares a vertical RecyclerView. The first
- * OnDrawerOpened call subscribes to the controller's DataLoaded event and starts a load, and the
- * handler sets a new TrendingRecyclerAdapter holding the received articles. Dispose unsubscribes
- * and releases the list, doing this work once.
+ * header, builds the title from a settings word and prepares a vertical RecyclerView.
+ * OnDrawerOpened subscribes to the controller's DataLoaded event and starts a load, unless
+ * articles have already arrived or a load is still running. The handler sets a new
+ * TrendingRecyclerAdapter holding the received articles. A load that yields null data is tried
+ * again on the next drawer opening. Dispose unsubscribes and releases the list, doing this work
+ * once.
  */
 using System;
 using Android.Content;
@@ -44,10 +46,15 @@
         private RecyclerView _articleListRv;
 
         /// <summary>
-        /// Set when a load is requested, not when data arrives, so a load that yields null data is
-        /// not retried on later drawer openings.
+        /// Set when articles have arrived, so that later drawer openings do not load them again. A
+        /// load that yields null data does not set it.
         /// </summary>
         private bool _dataLoaded;
+        /// <summary>
+        /// True from requesting a load until its DataLoaded event, so that opening the drawer again
+        /// in the meantime does not start a second load.
+        /// </summary>
+        private bool _loadInProgress;
         /// <summary>
         /// Guards Dispose so that a second call skips unsubscribing and touching the already-null
         /// list.
@@ -113,14 +120,20 @@
 
         public void OnDrawerOpened()
         {
-            if (!_dataLoaded)
+            if (_dataLoaded || _loadInProgress)
             {
-                _dataLoaded = true;
-                // Subscribing before LoadData means an event raised during that call is still
-                // received.
-                _trendingArticlesController.DataLoaded += ArticlesLoadedEvent;
-                _trendingArticlesController.LoadData();
+                return;
             }
+
+            // Set before LoadData, because the handler may already reset it during that call.
+            _loadInProgress = true;
+            // An earlier load without data leaves the handler attached. Removing it first keeps it
+            // attached only once.
+            _trendingArticlesController.DataLoaded -= ArticlesLoadedEvent;
+            // Subscribing before LoadData means an event raised during that call is still
+            // received.
+            _trendingArticlesController.DataLoaded += ArticlesLoadedEvent;
+            _trendingArticlesController.LoadData();
         }
 
         protected override void Dispose(bool disposing)
@@ -141,7 +154,10 @@
 
         private void ArticlesLoadedEvent(object sender, NewsApp.Events.DataLoadedEventArgs<TrendingArticlesOverviewViewModel> e)
         {
-            // Null data leaves the list without an adapter.
+            _loadInProgress = false;
+
+            // Null data leaves the list as it is. If no articles have arrived yet, the next drawer
+            // opening starts a new load.
             if (e.Data == null)
             {
                 return;
@@ -154,6 +170,7 @@
             adapter.SetArticles(e.Data.Articles);
 
             _articleListRv.SetAdapter(adapter);
+            // From here on, drawer openings no longer start a load.
             _dataLoaded = true;
         }
     }
